The lookup tests cover only the simplest setup: one position tree, one unary group and one apply-to-all rule for the "Bond" type. They cannot tell a lookup that finds the entry matching the path from one that simply hands back the first entry. They also cannot catch a node lookup that leaks across schemas. Real schema data has several groups and rules per type and several position trees that share node types such as "Quantity". The tests should cover both cases, and helper-built nodes should be able to go into a tree other than the bond one.

The test class builds one fixture in its constructor. There is a "BondPosition" tree with five nodes. Under the type name "Bond" there is one unary position group with the path "Instrument/Name" and one apply-to-all rule with the path "Quantity". Every lookup assertion therefore runs against a collection of size one. `Assert.Same(data.PositionGroups["Bond"].Groups[0], ...)` passes whether `GetUnaryPositionGroupForMappingTreeItem` compares paths or just returns the first group it holds. The rule lookup has the same weakness. The null checks in the unknown-path test catch part of it, but they do not show that the right entry is picked when several could be returned.

The position tree has the same gap. `GetNodeDescriptionByTypeIDAndNodeName("BondPosition", "Quantity")` returns `nodes[4]`, but only one tree exists. A lookup that ignored the position name and searched all nodes would still pass. Real schemas share node types across positions, so this matters.

To fix the first gap, the fixture gets a second group with the path "Instrument/Name/Code" and a second rule with the path "Instrument/Name". I keep them in the constructor so every test sees a collection of size two. I check that this keeps the existing assertions true. The first test asks for the group at "instrument/NAME" and the rule at "QUANTITY", which are still entries 0, and neither new path equals those. The unknown-path test expects null for the group at "Instrument" and the rule at "Instrument". The new paths are "Instrument/Name/Code" and "Instrument/Name", and neither is an exact match for "Instrument", so those nulls still hold. The "Equity" checks are untouched because nothing is registered under "Equity".

A new test then pins the choice. "Instrument/Name/Code" must give `Groups[1]` and "Instrument/Name" must give `Groups[0]`. Under a first-entry lookup, the first of these would wrongly give `Groups[0]`. For rules, "instrument/name" must give `Rules[1]`, which also checks that case is ignored on the second entry, and "Quantity" must give `Rules[0]`. Putting the rule at the same path as the first group also shows that groups and rules are separate collections: asking for the rule at "Instrument/Name" yields the rule, not the group.

For the second gap, I considered adding a second tree to the constructor. The unknown-name test already asserts that "EquityPosition" finds nothing, and I will not loosen that. I also prefer that the other tests keep seeing a single tree. So the second tree is built inside its own test under the name "SwapPosition". It has a root node and a "Quantity" child, so it shares a node type with the bond tree. The `Node` helper always appends to the bond list today. I give it an optional list parameter that defaults to the bond list. Every existing call site, including the duplicate test's `Node(6, 1, "Quantity")`, behaves exactly as before.

The new test asserts that each position name returns its own list. `GetNodeDescriptionByTypeIDAndNodeName("SwapPosition", "Quantity")` must give `swapNodes[1]` while the "BondPosition" call still gives `nodes[4]`. Asking the swap tree for "Instrument" must give null even though the bond tree has such a node. Under a lookup that ignored the position name, that last call would return `nodes[1]` instead of null. The swap list reuses ids 1 and 2. That is fine because paths are built per list, and the fixture comment's rule that the list index is the id minus one holds inside each list.

The swap tree also gets a path check. `BuildXSLTPathSchema(swapNodes)` must map the root to "SwapPosition" and the child to "Quantity", the same form the bond tree uses. This shows that paths are built from the given list alone.

I rely on `Positions` accepting a second key, as the constructor's `Add` already does. It keys on a fresh `RMLPositionTreeRoot`, so two roots with different names should be separate entries. No production code changes, and no existing assertion is removed or weakened.

@@ -29,11 +29,19 @@
             // "BondPosition".
             data.PositionGroups["Bond"] = new RMLSchemaUnaryPositionGroups();
             data.PositionGroups["Bond"].AddGroup(group);
+            // A second group and rule on other paths check that lookups pick the matching entry
+            // rather than the first one.
+            var codeGroup = new RMLSchemaUnaryPositionGroup();
+            codeGroup.AddPath("Instrument/Name/Code");
+            data.PositionGroups["Bond"].AddGroup(codeGroup);
 
             var rule = new RMLSchemaApplyToAllMappingRule();
             rule.AddPath("Quantity");
             data.ApplyMappingToAllRules["Bond"] = new RMLSchemaApplyToAllMappingRules();
             data.ApplyMappingToAllRules["Bond"].AddRule(rule);
+            var nameRule = new RMLSchemaApplyToAllMappingRule();
+            nameRule.AddPath("Instrument/Name");
+            data.ApplyMappingToAllRules["Bond"].AddRule(nameRule);
         }
 
         [Fact]
@@ -60,6 +68,19 @@
         }
 
         [Fact]
+        public void LookUpPicksTheMatchingEntryAmongSeveral()
+        {
+            var groups = data.PositionGroups["Bond"].Groups;
+            var rules = data.ApplyMappingToAllRules["Bond"].Rules;
+
+            Assert.Same(groups[1], data.GetUnaryPositionGroupForMappingTreeItem("Bond", "Instrument/Name/Code"));
+            Assert.Same(groups[0], data.GetUnaryPositionGroupForMappingTreeItem("Bond", "Instrument/Name"));
+            // Groups and rules are looked up apart, even where their paths are the same.
+            Assert.Same(rules[1], data.GetApplyToAllMappingRulesForMappingTreeItem("Bond", "instrument/name"));
+            Assert.Same(rules[0], data.GetApplyToAllMappingRulesForMappingTreeItem("Bond", "Quantity"));
+        }
+
+        [Fact]
         public void UnknownNamesOrPathsFindNothing()
         {
             Assert.Null(data.PositionsTree.GetPositionsListByPositionName("EquityPosition"));
@@ -74,6 +95,27 @@
         }
 
         [Fact]
+        public void EachPositionTreeIsLookedUpOnItsOwn()
+        {
+            // A second schema whose Quantity node shares its type with the bond tree's.
+            var swapNodes = new List<RMLPositionTreeNode>();
+            Node(1, null, "SwapPosition", swapNodes);
+            Node(2, 1, "Quantity", swapNodes);
+            data.PositionsTree.Positions.Add(new RMLPositionTreeRoot { PositionName = "SwapPosition" }, swapNodes);
+            var tree = data.PositionsTree;
+
+            Assert.Same(swapNodes, tree.GetPositionsListByPositionName("SwapPosition"));
+            Assert.Same(nodes, tree.GetPositionsListByPositionName("BondPosition"));
+            // A node type resolves within the named position only.
+            Assert.Same(swapNodes[1], tree.GetNodeDescriptionByTypeIDAndNodeName("SwapPosition", "Quantity"));
+            Assert.Same(nodes[4], tree.GetNodeDescriptionByTypeIDAndNodeName("BondPosition", "Quantity"));
+            Assert.Null(tree.GetNodeDescriptionByTypeIDAndNodeName("SwapPosition", "Instrument"));
+
+            var paths = RMLPositionTreeNode.BuildXSLTPathSchema(swapNodes);
+            Assert.Equal(new[] { "SwapPosition", "Quantity" }, swapNodes.ConvertAll(n => paths[n]));
+        }
+
+        [Fact]
         public void SamePathTwiceIsRefusedByPathSchema()
         {
             // A second Quantity under the root yields the path "Quantity" again.
@@ -85,10 +127,11 @@
             Assert.Throws<ArgumentException>(() => RMLPositionTreeNode.BuildXSLTPathSchemaStringToNode(nodes));
         }
 
-        private RMLPositionTreeNode Node(int id, int? parentId, string nodeType)
+        // Nodes go into the bond tree unless another list is given.
+        private RMLPositionTreeNode Node(int id, int? parentId, string nodeType, List<RMLPositionTreeNode> into = null)
         {
             var node = new RMLPositionTreeNode { ID = id, ParentID = parentId, NodeType = nodeType };
-            nodes.Add(node);
+            (into ?? nodes).Add(node);
             return node;
         }
     }
